The chance of seeing a legendary card in an offer is fixed at 12%, and the remaining draws always split two commons for every rare. A host who wants a shorter, flashier run or a slower grind has to rebuild the plugin to change that. The host should be able to set both odds in the plugin's config file. The defaults must reproduce today's odds exactly, and out-of-range values should be brought back into a sane range. A changed value should apply to the next offer without restarting the game. Clients' settings don't matter, since only the host deals.

Today the rarity odds are baked in at two points. A static `LegendaryWeight` is computed once as 100 × (1 − 0.88^(1/3)). Its doc comment explains that this solves 1 − (1 − w/100)^3 = 0.12, so three independent draws give a 12% chance of at least one legendary. The readonly `dealer` field then builds a `CardDealer` from a fresh `System.Random`. The first two weights take the rest of the share split two to one, about 63.89 and 31.94, and `LegendaryWeight` comes last. Neither number can change without recompiling, and every deal outside the test-offer setting goes through that one dealer.

What users would reason about is "how often does an offer show a legendary", not a per-draw weight. So the setting should be the per-offer chance, and I keep the existing formula with 0.12 replaced by chance/100. I turn the static field into a static function `LegendaryWeight(double chance)` and keep the 12 as a `DefaultLegendaryChance` constant used as the config default. The second setting is how many commons are dealt per rare, with a default of 2. I read the first of the two non-legendary weights as the commoner tier, because the comment's two-to-one split suggests it. That still has to be checked against `CardDealer`'s parameter order before the setting's description can be trusted. The split becomes rest × ratio / (ratio + 1) and rest / (ratio + 1). With a ratio of 2 that is exactly the current (100 − L) × 2/3 and (100 − L)/3.

For the mechanism I use `Config.Bind` on the plugin, in a new "Odds" section. `Config` comes with `BaseUnityPlugin`, and `Effects.TestOffers.Value` is probably bound the same way by `RuntimeEffects`. `ConfigEntry<T>` lives in `BepInEx.Configuration`, so that namespace needs importing. I bind in `Awake`, right after `Effects` is created.

For picking up changes, I could hook the entry's change event. Instead I rebuild lazily: a small `Dealer()` method reads both values and clamps them. It compares the clamped values with the ones it last built for and only constructs a new `CardDealer` when they differ. This avoids relying on event support. It also covers a config file reloaded or edited through a config manager, and the cost is two float comparisons per deal. `DealOffer` is the only place that deals, and its last line changes from `dealer.Deal(state)` to `Dealer().Deal(state)`. The test-offer branch above it never touches the dealer, so forced test offers behave as before.

The dealer was constructed with its own `new System.Random()`. If I built a new `Random` on each rebuild, two rebuilds in quick succession could in principle reseed from close clock values. So I hoist the random source into a readonly `random` field and pass the same instance to every dealer. The field `dealer` loses `readonly` and its initializer. Its doc comment is rewritten so it still correctly describes the 63.89/31.94 split for the defaults and says where the dealer now comes from.

For clamping, I keep the legendary chance between 1 and 95 and the ratio between 0.1 and 10. At 0 the legendary weight would be exactly zero. I don't know for sure that `CardDealer` copes with a zero weight; it probably does, but a throw there would escape `OfferPending` and `CheckPendingUpgrades` in `Update`. A floor of 1 keeps every weight positive. At 100 the common and rare weights would both become zero, for the same reason, so I stop at 95. The ratio range keeps both non-legendary weights positive and avoids dividing by −1. I use `Mathf.Clamp`, which the Unity side of the file already offers. The ranges go into the config descriptions so users see them.

Whenever a dealer is built, I log the effective odds once: the clamped chance with one decimal and the ratio with two. Without this, a host who typed 200 would have no way to know they are actually running 95%. The existing "Roguelike alpha loaded" line stays word for word.

Worked example with the defaults: chance 12 and ratio 2. The legendary weight is 100 × (1 − 0.88^(1/3)), about 4.17, and the others are about 63.89 and 31.94, the same as today up to floating-point rounding of 12/100. A host who sets chance 25 and ratio 1 gets 0.75^(1/3) ≈ 0.9086, so a legendary weight of about 9.14. The remaining 90.86 splits evenly into about 45.43 each. A host who types 200 with ratio 2 is clamped to 95: 0.05^(1/3) ≈ 0.368, so a legendary weight of about 63.16, with 24.56 and 12.28 for the other two.

Only the server calls `DealOffer`, from `OfferPending`, so the client's config entries are bound but never read. The packets, the saved-card format and the existing test-offer setting are all left alone. Clients keep receiving three card ids in an "offer" as before. Because the settings feed only the deal, a player's already granted cards and their earned count are unaffected when odds change mid-session.

On disconnect, `Update` clears state but leaves the dealer and its cached values alone. That is correct, since the odds are a host preference rather than session state. The first deal after startup builds the dealer because `dealer` is null, so the stored comparison values need no initial sentinel.

A test should pin down several things. With default settings, the dealer must be built with the three current weights, within a tiny tolerance. Changing `LegendaryChance` between two offers must change the odds of the second offer without reconnecting. Values outside 1..95 and 0.1..10 must be clamped rather than thrown. A test must also confirm that a set test offer still bypasses the dealer entirely.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -21,10 +22,15 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Solves 1 - (1 - w/100)^3 = 0.12, so three independent draws at this weight give a 12%
-        /// chance of at least one hit; w is about 4.17.
-        /// </summary>
-        static readonly double LegendaryWeight = 100.0 * (1.0 - Math.Pow(0.88, 1.0 / 3.0));
+        /// Default for the host's legendary setting: a 12% chance that a three-card offer holds at
+        /// least one legendary card.
+        /// </summary>
+        const float DefaultLegendaryChance = 12f;
+        /// <summary>
+        /// Solves 1 - (1 - w/100)^3 = chance/100, so three independent draws at this weight give
+        /// the requested chance of at least one hit; a chance of 12 gives w of about 4.17.
+        /// </summary>
+        static double LegendaryWeight(double chance) { return 100.0 * (1.0 - Math.Pow(1.0 - chance / 100.0, 1.0 / 3.0)); }
         internal static Plugin Instance;
         internal RuntimeEffects Effects;
         /// <summary>
@@ -47,10 +53,14 @@
         readonly Dictionary<uint, Card[]> unsentStartingOffers = new Dictionary<uint, Card[]>();
         SavedCards savedCards;
         /// <summary>
-        /// The two non-legendary weights split the remaining share two to one, about 63.89 and
-        /// 31.94.
-        /// </summary>
-        readonly CardDealer dealer = new CardDealer(new System.Random(), (100.0 - LegendaryWeight) * 2.0 / 3.0, (100.0 - LegendaryWeight) / 3.0, LegendaryWeight);
+        /// Built by Dealer() from the host's odds settings and rebuilt when they change. The two
+        /// non-legendary weights split the remaining share CommonPerRare to one; the default two
+        /// to one gives about 63.89 and 31.94.
+        /// </summary>
+        CardDealer dealer;
+        readonly System.Random random = new System.Random();
+        ConfigEntry<float> legendaryChance, commonPerRare;
+        float dealtLegendaryChance, dealtCommonPerRare;
         UpgradeProgress progress = new UpgradeProgress();
         internal UpgradeProgress Progress { get { return progress; } }
         internal IEnumerable<KeyValuePair<ulong, PlayerUpgrades>> SavedSessions
@@ -94,6 +104,9 @@
             Instance = this;
             savedCards = new SavedCards(this);
             Effects = new RuntimeEffects(this);
+            // Only the host deals, so only the host's odds matter; clients leave these unused.
+            legendaryChance = Config.Bind("Odds", "LegendaryChance", DefaultLegendaryChance, "Percent chance (1 to 95) that a three-card offer holds at least one legendary card.");
+            commonPerRare = Config.Bind("Odds", "CommonPerRare", 2f, "Common cards dealt for each rare card among non-legendary draws (0.1 to 10).");
             // Mirror needs these serializers to send UpgradePacket; the packet is a single JSON
             // string.
             Mirror.Writer<UpgradePacket>.write = (w, m) => w.WriteString(m.Json);
@@ -238,6 +251,24 @@
                     CheckPendingUpgrades();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dealer for the current odds settings, clamped to their documented ranges,
+        /// and builds a new one whenever a clamped value differs from the ones last built for.
+        /// The random source is shared, so a rebuild does not restart the sequence.
+        /// </summary>
+        CardDealer Dealer()
+        {
+            float chance = Mathf.Clamp(legendaryChance.Value, 1f, 95f);
+            float ratio = Mathf.Clamp(commonPerRare.Value, 0.1f, 10f);
+            if (dealer != null && chance == dealtLegendaryChance && ratio == dealtCommonPerRare) return dealer;
+            dealtLegendaryChance = chance; dealtCommonPerRare = ratio;
+            double legendary = LegendaryWeight(chance);
+            double rest = 100.0 - legendary;
+            dealer = new CardDealer(random, rest * ratio / (ratio + 1.0), rest / (ratio + 1.0), legendary);
+            Logger.LogInfo("Card odds: " + chance.ToString("F1") + "% legendary per offer, " + ratio.ToString("F2") + " common per rare.");
+            return dealer;
         }
 
         /// <summary>
@@ -277,7 +308,7 @@
                     catch (ArgumentException error) { Logger.LogWarning("Invalid test offer: " + error.Message); }
                 }
             }
-            return dealer.Deal(state);
+            return Dealer().Deal(state);
         }
 
         /// <summary>
